When the criteria ranges of an AVERAGEIFS formula differ in size from each other or from the averaged range, the JSON description is still built, with conditions that do not line up with the averaged cells. Spreadsheet users expect such a formula to be rejected. JSON creation should refuse it with the existing #REF.10001 result, so that no misaligned average is requested. Formulas with matching ranges must keep their current output.

CreateJsonObject groups conditions by position: list j in restrictionCluster holds the condition for the j-th node of each pair's range. A range longer than the earlier ones simply opens more lists, and nothing later questions that. The averaged range is then collected into cluster, and the function object is returned without the two ever being compared. The grouping only makes sense if position j exists in every criteria range and in the averaged range, and AVERAGEIFS itself demands ranges of equal size.

Take an averaged range of three nodes and two criteria ranges of three and five. Today restrictionCluster ends with five lists, the last two holding one condition each, beside three averaged nodes, and that goes out as a normal function object. With the check, the result is "#REF.10001". If both criteria ranges have three nodes and the averaged range has four, every list is full but there are three lists against four nodes, so that is refused too. With three nodes everywhere, there are three lists of two conditions, the check passes and the same object is returned as now.

I want to reuse "#REF.10001" because this method already returns it for a condition it cannot express, and callers have to accept a bare string in that case. A new code would need every consumer to learn it, and an exception would add a failure path that this method does not use for the earlier refusal. The cost is that the marker no longer tells the two causes apart; if some screen turns it into a specific message, that wording still has to be checked. Padding or trimming the lists to a common length would be worse, since it would quietly change what the formula means.

The sizes can be read from what is already built, so no range needs expanding a second time. Each pair adds one condition to every list its range reaches, so a list with fewer conditions than there are pairs proves that some range stopped short. Comparing the number of lists with the number of averaged nodes covers the rest. I place the check after cluster is filled, which leaves the order of the existing work alone. An empty pair list has nothing to compare, so it keeps its present result. The parser assigns ArgList straight onto the node, and probably always with at least one pair.

The check counts nodes, not shapes: a row of three against a column of three still passes, as it does today. It also relies on CreateRangedNodeList giving equal counts for equally sized ranges, which I should confirm for merged cells. Tests should pin the 3/3/5 case, the case where only the averaged range differs, a shorter range in first and in second position, and unchanged output when all sizes agree.

@@ -133,7 +133,8 @@
                         return "#REF.10001";
                     }
                     // A range longer than every earlier one opens new lists. With ranges of 3 and
-                    // 5 nodes, lists 3 and 4 hold only the second pair's condition.
+                    // 5 nodes, lists 3 and 4 hold only the second pair's condition, and
+                    // IsSameRangeSize rejects the result below.
                     if (restrictionCluster.Count <= j)
                     {
                         restrictionCluster.Add(new List<object>());
@@ -162,6 +163,12 @@
             {
                 cluster.Add(item.CreateJsonObject());
             }
+            // Conditions and averaged nodes are matched by position, so ranges of different sizes
+            // cannot be described. The same marker as for unsupported conditions is returned.
+            if (!IsSameRangeSize(restrictionCluster, cluster.Count))
+            {
+                return "#REF.10001";
+            }
             return new
             {
                 type = "function",
@@ -175,6 +182,25 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// すべての条件範囲と平均範囲のノード数が一致しているかを判定します。
+        /// </summary>
+        /// <param name="restrictionCluster">位置ごとの条件のリスト</param>
+        /// <param name="averageCount">平均範囲のノード数</param>
+        /// <returns>すべて一致している場合はtrue</returns>
+        private bool IsSameRangeSize(IList<IList<object>> restrictionCluster, int averageCount)
+        {
+            // Without criteria pairs there is nothing to compare.
+            if (_argList.Count == 0)
+            {
+                return true;
+            }
+            // Every pair adds one condition to each list its range reaches, so a list with fewer
+            // conditions than there are pairs means that some range ended before that position.
+            return restrictionCluster.Count == averageCount
+                && restrictionCluster.All(conditions => conditions.Count == _argList.Count);
         }
 
         /// <summary>
